The update service uses several roundabout constructions where a direct idiom exists. DownloadUpdate hides its whole try/catch inside the Task.Run lambda, behind a deep, hard-to-read indentation. IsUpdateAvailable tests for null right before calling string.IsNullOrEmpty, which already does that. The temp updater folder is built and created in two places with two different patterns, and one of them checks whether the folder exists before creating it. These should read plainly, and the folder should be defined once. Results, log messages, the null-on-failure contract and the IsUpdating behaviour must stay exactly as they are.

DownloadUpdate first raises IsUpdating and builds a DownloadUtil for the local update directory. It then returns await Task.Run over a lambda whose whole body is a try/catch. Inside the try, DownloadFile runs on a pool thread. The catch logs two errors, lowers IsUpdating and returns null, so the task completes with null instead of faulting. It works, but the error handling lives inside a delegate that is indented far to the right, and a reader has to notice that the lambda returns null before they see that await never throws here.

The usual idiom is to put the try/catch around the await itself. Task.Run then only carries the download call, and await unwraps a faulted task into the original exception. The same catch block can handle it in ordinary method scope, at ordinary indentation.

I compared this with the other shape the code suggests: keeping the lambda and only reformatting it. That leaves the structure as odd as before. Dropping async and returning the Task directly would change when exceptions from GetLocalUpdateDirectoryPath or GetProxy surface. Today they land in the returned task, so I keep the method async and keep those calls outside the try, exactly where they sit now.

The edge cases here are failure and cancellation. Take a DownloadFile that throws an IOException. Today the lambda catches it, logs "Failed to auto update..." and "Reason for failed update: " plus the exception, sets IsUpdating to false, and the caller gets null. With the new shape the task faults and await rethrows the same IOException. The same catch logs the same two messages, lowers IsUpdating and returns null. The only visible difference is that the exception's stack text picks up the await rethrow frames.

Cancellation goes through the same path. CancelUpdate cancels the token that DownloadFile receives, which probably ends in an OperationCanceledException. Task.Run is given no token of its own, so the task faults with that exception and await rethrows it. Even if the task ended up Canceled, await would throw TaskCanceledException, and catch (Exception) takes both. The caller still gets null. IsUpdating = false now runs in the continuation rather than on the pool thread, which is harmless. The existing test, which awaits the download and then asserts IsUpdating is true, is unaffected.

IsUpdateAvailable checks latestVersionString == null || string.IsNullOrEmpty(latestVersionString). The first half is redundant, so the condition reduces to string.IsNullOrEmpty alone. With null or "" it still falls back to _updateDataService.LatestVersion. With "3.2.0" it still parses to 3.2.0 and compares that against the file version. Version.Parse still throws on malformed text. The existing comment remains accurate. Callers pass null, a settings string, or the current version string, and each gets the same result as before.

The temp updater folder is the third spot. GetLocalUpdateDirectoryPath combines the temp folder path with Definitions.Directories.Names.Updater and wraps Directory.CreateDirectory in an existence check. Directory.CreateDirectory already does nothing when the folder exists, so the check only adds lines. MoveUpdaterToTemp repeats the same Path.Combine and creates the folder itself, with a comment claiming it is the same folder as GetLocalUpdateDirectoryPath. That claim is only kept true by two copies of the expression.

I let MoveUpdaterToTemp ask GetLocalUpdateDirectoryPath for its destination so the folder has one definition, and I rewrite the comment to match. To keep the original order of side effects, the call sits after sourceFolder is computed, which is where the folder used to be created. GetLocalUpdateDirectoryPath still returns dirPath itself rather than the DirectoryInfo's FullName, so the MSI path and the updater path keep exactly the text they have today. I leave the file-copy loop, the .exe lookup and the updater argument quoting alone, because none of them uses an awkward idiom.

For tests, I would pin down that a DownloadUpdate whose download throws returns null and leaves IsUpdating false. A cancelled download should behave the same way. IsUpdateAvailable should give identical answers for null, "" and an explicit version string.

@@ -70,24 +70,21 @@
 			var downloadUtil = new DownloadUtil(GetLocalUpdateDirectoryPath(), _webClientService.GetProxy());
 			var fileUri = _updateDataService.LatestUpdateFileAddress;
 
-			return await Task.Run(() =>
-			                      {
-				                      try
-				                      {
-					                      // Progress is reported only when a callback was given;
-					                      // any exception is logged and turned into a null result,
-					                      // so callers must check for null.
-					                      return downloadUtil.DownloadFile(fileUri, _updateDataService.LatestUpdateFileName, b => { progressStatus?.Invoke(Definitions.Status.Downloading, b, false); }, _cancellationTokenSource.Token);
-				                      }
-				                      catch (Exception ex)
-				                      {
-					                      LogHelper.LogError("Failed to auto update. Please download current version from: http://www.launcher-vendor.example/launcher ");
-					                      LogHelper.LogError("Reason for failed update: " + ex);
-					                      IsUpdating = false;
-
-					                      return null;
-				                      }
-			                      });
+			try
+			{
+				// Progress is reported only when a callback was given; the download runs on a
+				// worker thread, and any exception it throws surfaces here through the await, is
+				// logged and turned into a null result, so callers must check for null.
+				return await Task.Run(() => downloadUtil.DownloadFile(fileUri, _updateDataService.LatestUpdateFileName, b => { progressStatus?.Invoke(Definitions.Status.Downloading, b, false); }, _cancellationTokenSource.Token));
+			}
+			catch (Exception ex)
+			{
+				LogHelper.LogError("Failed to auto update. Please download current version from: http://www.launcher-vendor.example/launcher ");
+				LogHelper.LogError("Reason for failed update: " + ex);
+				IsUpdating = false;
+
+				return null;
+			}
 		}
 
 
@@ -121,7 +118,7 @@
 		{
 			// A null or empty string falls back to the service's latest version; otherwise
 			// Version.Parse throws on malformed text.
-			_latestVersion = latestVersionString == null || string.IsNullOrEmpty(latestVersionString)
+			_latestVersion = string.IsNullOrEmpty(latestVersionString)
 				? _updateDataService.LatestVersion
 				: Version.Parse(latestVersionString);
 
@@ -180,13 +177,11 @@
 
 		private string MoveUpdaterToTemp()
 		{
-			// Same folder as GetLocalUpdateDirectoryPath, so the updater files land beside the
-			// downloaded MSI.
-			var destFolder = Path.Combine(TempFiles.GetTempFolderPath(), Definitions.Directories.Names.Updater);
 			var currentDirectory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 			var sourceFolder = Path.Combine(currentDirectory, Definitions.Directories.Names.Updater);
-
-			Directory.CreateDirectory(destFolder);
+			// The folder GetLocalUpdateDirectoryPath creates, so the updater files land beside the
+			// downloaded MSI.
+			var destFolder = GetLocalUpdateDirectoryPath();
 
 			foreach (var file in Directory.GetFiles(sourceFolder))
 			{
@@ -202,10 +197,9 @@
 		{
 			var dirPath = Path.Combine(TempFiles.GetTempFolderPath(), Definitions.Directories.Names.Updater);
 
-			if (!Directory.Exists(dirPath))
-			{
-				Directory.CreateDirectory(dirPath);
-			}
+			// CreateDirectory does nothing for a folder that already exists, so no existence
+			// check is needed first.
+			Directory.CreateDirectory(dirPath);
 
 			return dirPath;
 		}
